The store checks in the installer tests are written out by hand in each test, in different shapes. The happy path uses four separate assertions with Contains, DoesNotContain, Except and Intersect. The unprivileged test uses a Concat and Intersect over both stores. The set "root plus every Zalrinia resource" is rebuilt with `Subs.Append(Root)` in the constructor and again in a test. The report phrases are repeated as string literals.

I want one clear way to say "of our certificates, exactly these are in this store". It should be shared by both tests and must be no weaker than the checks that exist today.

Right now the file builds the set of certificates it cares about in two places. The constructor's cleanup filter evaluates `Subs.Append(Root)` inside its `Where` lambda, so the sequence is rebuilt for every file found under the certs folder. The unprivileged test builds the same sequence again for its final intersection. The phrase "Installed Successfully." is also typed twice in the first test, and it has to match the text the program prints exactly. A typo in one copy would only show up as a count of zero.

The bigger awkwardness is the store checks. The first test asserts four things: Root is in Trust, Root is not in CA, every Subs thumbprint is in CA, and no Subs thumbprint is in Trust. The second test asserts that none of Subs or Root appears in the concatenation of Trust and CA. These are all the same idea: for one store, the certificates we own that should be there are there, and the ones we own that should not be there are absent. Each test expresses that idea in its own syntax, which makes it hard to see at a glance that both tests cover both stores.

I will compute the owned set once, as a static array `Ours` built from `Subs.Append(Root)`. It goes right after `Subs`, so field initialisation order makes it safe: Root and Subs are already set when it runs. The constructor filter and the new helper both use it. I also add two constants for the report phrases, `Installed` and `Failed`, and pass them to `Run`. The values stay the same character for character, including the trailing space in "Installation Failed. ", so the split in `Run` counts exactly what it counts today.

The helper, `AssertHolds(store, params expected)`, reads the store once through `InStore`. It asserts that `expected.Except(found)` is empty and that `Ours.Except(expected).Intersect(found)` is empty. I considered a helper that takes both stores at once. That would need two parallel arrays, and it reads worse than two calls that each name one store. Keeping the thumbprint arrays as arguments also lets the happy path pass `Root` alone and `Subs` directly.

I need to confirm that nothing is loosened. `AssertHolds("Trust", Root)` checks that Root is found, and that `Ours` minus Root, which is Subs, has no overlap with Trust. Those are the first and fourth of the old assertions. `AssertHolds("CA", Subs)` checks that Subs minus CA is empty, and that Root has no overlap with CA. Those are the third and second. For the unprivileged run, `AssertHolds("Trust")` and `AssertHolds("CA")` with no expected thumbprints reduce to `Ours.Intersect(found)` being empty for each store. That is the old Concat-then-Intersect check, split per store, so a failure now also names which store held the stray certificate.

Here are two examples. Suppose a buggy installer also puts one Zalrinia certificate into Trust. Under the old lines, `Subs.Intersect(InStore("Trust"))` is non-empty and the test fails. Under the new lines, `Ours.Except(new[] { Root })` is Subs, its intersection with Trust is that one thumbprint, and `Assert.Empty` fails and prints it. Suppose instead the unprivileged run somehow writes Root into CA. The old check fails on the combined intersection {Root}. The new `AssertHolds("CA")` fails with {Root} too, while `AssertHolds("Trust")` passes.

There is one edge case to keep in mind. `Except` and `Intersect` use set semantics, so duplicate copies of a certificate under different file names collapse into one thumbprint. That matches the old checks, which used the same operators or Contains. The equivalence also assumes Root's thumbprint is not among Subs. The root file is not matched by the Zalrinia pattern, so that holds unless two distinct files share a thumbprint. The count assertions with 6 stay literal. Deriving them from `Subs.Length + 1` would quietly change what the tests pin down if a resource went missing.

Nothing else in the file needs to move. `Run` keeps its signature and still takes the phrase as its second argument. `InStore` is unchanged, including its treatment of a missing store folder as empty, so `AssertHolds` on a fresh machine sees an empty array. The comment in the unprivileged test still describes what is checked, and the new helper carries a short summary saying the comparison is limited to the root and the Zalrinia resources.

@@ -23,6 +23,15 @@
         static readonly string Certs = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + "/.mono/certs/";
         static readonly string Root = Thumbprint(Src + "Resources/Root CA Bangladesh 2018.cer");
         static readonly string[] Subs = Directory.GetFiles(Src + "Resources", "Zalrinia*").Select(Thumbprint).ToArray();
+        /// <summary>
+        /// The root and every Zalrinia resource: the certificates the tests clean up and check for.
+        /// </summary>
+        static readonly string[] Ours = Subs.Append(Root).ToArray();
+        /// <summary>
+        /// The phrases the program prints after " Certificate " for each outcome.
+        /// </summary>
+        const string Installed = "Installed Successfully.";
+        const string Failed = "Installation Failed. ";
 
         static string Thumbprint(string file)
         {
@@ -35,11 +44,22 @@
             return Directory.Exists(Certs + store) ? Directory.GetFiles(Certs + store).Select(Thumbprint).ToArray() : new string[0];
         }
 
+        /// <summary>
+        /// Checks that, of the root and the Zalrinia resources, exactly the expected ones are in the
+        /// store: each expected thumbprint is present and every other one of ours is absent.
+        /// </summary>
+        static void AssertHolds(string store, params string[] expected)
+        {
+            var found = InStore(store);
+            Assert.Empty(expected.Except(found));
+            Assert.Empty(Ours.Except(expected).Intersect(found));
+        }
+
         public ProgramTests()
         {
             // CreateDirectory makes the base folder if needed, so GetFiles cannot fail on a fresh
             // machine. Matching by thumbprint removes copies under any file name and in any store.
-            foreach (var file in Directory.CreateDirectory(Certs).GetFiles("*", SearchOption.AllDirectories).Where(f => Subs.Append(Root).Contains(Thumbprint(f.FullName))))
+            foreach (var file in Directory.CreateDirectory(Certs).GetFiles("*", SearchOption.AllDirectories).Where(f => Ours.Contains(Thumbprint(f.FullName))))
             {
                 file.Delete();
             }
@@ -65,22 +85,21 @@
         [Fact]
         public void InstallsRootIntoTrustAndSubordinatesIntoCA()
         {
-            Assert.Equal(6, Run("root", "Installed Successfully."));
+            Assert.Equal(6, Run("root", Installed));
             // A second run over certificates that are already present must still report every one
             // as installed.
-            Assert.Equal(6, Run("root", "Installed Successfully."));
-            Assert.Contains(Root, InStore("Trust"));
-            Assert.DoesNotContain(Root, InStore("CA"));
-            Assert.Empty(Subs.Except(InStore("CA")));
-            Assert.Empty(Subs.Intersect(InStore("Trust")));
+            Assert.Equal(6, Run("root", Installed));
+            AssertHolds("Trust", Root);
+            AssertHolds("CA", Subs);
         }
 
         [Fact]
         public void UnprivilegedRunReportsEachFailureAndGoesOn()
         {
             // Each certificate must report its own failure, and none may end up in either store.
-            Assert.Equal(6, Run("nobody", "Installation Failed. "));
-            Assert.Empty(InStore("Trust").Concat(InStore("CA")).Intersect(Subs.Append(Root)));
+            Assert.Equal(6, Run("nobody", Failed));
+            AssertHolds("Trust");
+            AssertHolds("CA");
         }
     }
 }
